Building each grid cell's quad repeats the same position, UV and submit steps four times, once per corner, so a slip in one corner is easy to make and hard to spot. State the per-corner steps only once, and keep the generated mesh exactly as it is.

For every cell, OnPopulateMesh writes vertex.position, writes vertex.uv0 and calls vh.AddVert(vertex), then does the same again for three more corners. Only the corner offset and the UV pair differ. Because all four blocks share one mutable local, forgetting an assignment in one of them would silently reuse the previous corner's value, and the compiler would not object. The repetition also hides the part that matters, which is the pairing of corners with UVs and their order.

I want one small private helper that takes the VertexHelper, the vertex, a position and a UV, and submits the result. Each corner then becomes a single call, with offset and UV side by side. A corner table with an inner loop would remove the repetition too, but four named calls are easier to check against the triangle indices. UIVertex is a struct, so I pass it by value: the helper fills in its own copy, and whatever else the caller has set on the vertex goes along with each corner. A ref parameter would gain nothing, since both fields are overwritten every time.

The order has to stay bottom left, bottom right, top right, top left, because the triangles use indices, indices + 2, indices + 3 and then indices, indices + 1, indices + 2. Swapping two calls would twist the quad or flip its winding. The helper can be static and private, so nothing changes for callers, which use UpdateItem and GetPrefSize.

Take cell (1,2) at 108 per cell, which starts at 108,216 from the rect's corner. Today its third vertex lands at 216,324 from that corner with UV (1,1); through the helper it gets the same position and UV, still third. The first vertex stays at 108,216 with UV (0,0). A test should populate a small grid and pin four vertices per cell, with their positions, UVs, colours and order.

@@ -36,6 +36,13 @@
             this.SetAllDirty();
         }
 
+        private static void AddCellVertex(VertexHelper vh, UIVertex vertex, Vector2 position, Vector2 uv)
+        {
+            vertex.position = position;
+            vertex.uv0 = uv;
+            vh.AddVert(vertex);
+        }
+
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             base.OnPopulateMesh(vh);
@@ -72,21 +79,10 @@
                     // Example: at 108 per cell, cell (1,2) starts at 108,216 from that corner.
                     var newPos = rect.position + new Vector2(cellWidth * x, cellHeight * y);
 
-                    vertex.position = bottomLeftOfCell + newPos;
-                    vertex.uv0 = new Vector2(0f, 0f);
-                    vh.AddVert(vertex);
-
-                    vertex.position = bottomRightOfCell + newPos;
-                    vertex.uv0 = new Vector2(1f, 0f);
-                    vh.AddVert(vertex);
-
-                    vertex.position = topRightOfCell + newPos;
-                    vertex.uv0 = new Vector2(1f, 1f);
-                    vh.AddVert(vertex);
-
-                    vertex.position = topLeftOfCell + newPos;
-                    vertex.uv0 = new Vector2(0f, 1f);
-                    vh.AddVert(vertex);
+                    AddCellVertex(vh, vertex, bottomLeftOfCell + newPos, new Vector2(0f, 0f));
+                    AddCellVertex(vh, vertex, bottomRightOfCell + newPos, new Vector2(1f, 0f));
+                    AddCellVertex(vh, vertex, topRightOfCell + newPos, new Vector2(1f, 1f));
+                    AddCellVertex(vh, vertex, topLeftOfCell + newPos, new Vector2(0f, 1f));
 
                     // Two triangles per quad use its four vertices, counting from indices.
                     vh.AddTriangle(indices, indices + 2, indices + 3);
